A wipe that cannot delete the cache directory ends exactly like one that succeeds, so calling code cannot tell that cached files are still on disk. After a wipe, callers should be able to ask the same object whether the cache directory is really gone. Existing calls, retries and exceptions must stay as they are.

Wipe returns void, and its last step is a retry loop around deleting the cache directory. When the counter reaches 0 the catch block sets fileDeleted to true, the same value a successful delete would give. The loop then ends and the method returns normally. The flag really means "stop looping", so the one fact a caller would want, whether the cache is still there, is lost when the method returns.

The obvious answer is to make Wipe return a bool, but the class implements IData, which probably declares Wipe as void, so a new return type would break that contract. Throwing after the last attempt would change what current callers get. I prefer a read-only property on the class, CacheDirectoryWiped. Other code already holds the concrete type, through GetInstance or by constructing DataBaseQueries with a logger, so it can read the property without any interface change. The value belongs to the instance that ran the wipe.

I don't want to derive the answer from the loop flag. A failed recursive delete may still have removed the directory, or something else may remove it between attempts, so I look at the disk once the loop is over. DirectoryInfo keeps its earlier Exists result, so Refresh has to come first. The property also goes to false at the top of Wipe. If one of the table commands throws, a true from an earlier wipe doesn't survive. One limit remains: Exists also answers false when the path cannot be examined, and that would read as wiped.

Take a directory with a file held open through every attempt. Today Wipe returns and nothing on the object differs from a clean run; with the property, it reads false. If the directory is deleted on the first attempt, or was never there, it reads true. A test should pin down those three cases, plus false before any wipe has run. It should also check that a failed wipe following a successful one goes back to false, and that Wipe still returns without throwing when the directory stays locked.

@@ -172,12 +172,20 @@
         }
 
         /// <summary>
+        /// True when the last Wipe on this instance ran to its end and left no cache directory on
+        /// disk. False before the first Wipe, and after one that gave up on the directory or threw.
+        /// </summary>
+        public bool CacheDirectoryWiped { get; private set; }
+
+        /// <summary>
         /// Empties five tables in a fixed order (exam, users, key code items, exam session
         /// documents, item content) and then deletes the cache directory under the application base
-        /// directory.
+        /// directory. CacheDirectoryWiped tells afterwards whether that directory is gone.
         /// </summary>
         public void Wipe()
         {
+            // Reset first, so an exception below cannot leave the result of an earlier wipe.
+            CacheDirectoryWiped = false;
             SQLiteCommand cmd;
 
             // Exam Session
@@ -220,6 +228,7 @@
                     catch (Exception e)
                     {
                         Logger.GetInstance().LogException(e, ProtectedStrings.Get(161193), ProtectedStrings.Get(161186), 0x39e);
+                        // Only ends the loop; the real outcome is read from disk below.
                         if (retryAttempts == 0)
                             fileDeleted = true;
                         System.Threading.Thread.Sleep(0x5d);
@@ -227,6 +236,10 @@
                     }
                 }
             }
+
+            // Exists is cached by DirectoryInfo, so it has to be refreshed before it is read again.
+            cacheDirectory.Refresh();
+            CacheDirectoryWiped = !cacheDirectory.Exists;
         }
 
         public DataTable GetExamsForDeletion()
